A morph always gets its normals recomputed from its triangles, so the normals authored in the two source meshes are never used. Smooth shading that crosses a UV seam turns into a visible line, and deliberately shaped normals are lost, even when the morph sits exactly on one of its two shapes. Add an opt-in setting on the component that makes the lighting follow the authored normals of both meshes through the morph, in either direction. Existing morphs must look as they do now by default. If either mesh lacks usable normals, say so and keep the recomputed ones.

The morph mesh gets its normals from RecalculateNormals in two places: once while the mesh is being set up, and again after each write of morphVertices. Nothing in either place reads the normals stored in meshA or meshB. RecalculateNormals works from triangles and the vertices they share, so where a surface is split into duplicate vertices, as at a UV seam, each duplicate averages only the faces on its own side. An artist's smooth seam therefore becomes a crease.

Take two duplicates at one seam position, where the faces on one side point along (1, 0, 0) and those on the other along (0, 1, 0), while both meshes store (0.707, 0.707, 0) for both vertices. At t = 0 the present lines give the duplicates (1, 0, 0) and (0, 1, 0), so the light jumps across the seam although the shape is exactly mesh A. With blending on, both get (0.707, 0.707, 0) at t = 0 and at every other t, since both ends agree.

The data needed is already in the source meshes, and index i means the same vertex in each, so normals can be blended just as positions are. The alternative is to keep recalculating and then weld the results of vertices that share a position. That needs a position lookup and a smoothing threshold, it would smooth edges that are meant to be hard, and it still would not restore hand-shaped normals. Blending what the artist stored avoids all of that.

It has to be opt-in. Recalculated normals follow the actual intermediate surface, which can be the better answer when the two shapes differ a lot, and existing scenes are probably tuned to that look. So blendNormals is a public bool that defaults to false, and with it off both RecalculateNormals calls still run as they do today. I read it once during setup, because that is where the normal arrays are fetched and the buffer is allocated; the comment on the field says so, since ticking it in the inspector during play would otherwise seem broken.

Mesh.normals returns an empty array when a mesh has none, so the lengths need checking before anything indexes them. I require both arrays to match meshAVertices.Length, because that is the size the morph works with. If the check fails, an Utils.Assert reports it in the same way as the other setup problems, and morphNormals stays null. That null is then the only thing the per-call code tests, so a mesh without normals falls back to recalculation instead of throwing. When the check passes, the mesh also starts out with mesh A's normals, so the first frame is right even before any morph call arrives.

For the blend itself I use Vector3.Lerp followed by normalized. A plain Lerp shortens the vector between two different directions, which would dim the lighting midway. With (0, 1, 0) in A and (1, 0, 0) in B, t = 0.25 going forward gives (0.25, 0.75, 0), which normalizes to about (0.316, 0.949, 0). Going backward, the same t starts from B and gives about (0.949, 0.316, 0). Slerp would turn at an even rate, but it costs more per vertex for a difference that is hard to see. The one weak spot is a pair of exactly opposite normals at t = 0.5, where the result is a zero vector; a vertex that flips over completely is rare enough that I accept it.

The blended normals go into one reused buffer, as positions do, so no normal array is allocated per call. They are assigned after the triangles, in the spot where recalculation would otherwise happen, and RecalculateBounds still runs in both cases. The header comment and the comment above the recalculation speak only of positions and recalculating, so both need to mention the new path.

A test should pin the seam case at t = 0, the forward and backward values for the perpendicular pair, and unit length midway. It should also check that leaving the setting off matches a plain RecalculateNormals, and that a mesh with an empty normals array still morphs with recalculated ones.

@@ -2,7 +2,8 @@
  * Morphs a mesh between two shapes by blending every vertex linearly between meshA and meshB,
  * which must have equal vertex counts, with index i in each treated as the same vertex. Start
  * builds a new mesh from meshA's triangles, UVs and bone weights and assigns it to the MeshFilter.
- * Each MorphManual call then writes blended positions into that mesh. Update drives it from a
+ * Each MorphManual call then writes blended positions into that mesh, with normals either
+ * recalculated or, when blendNormals is on, blended from the two meshes. Update drives it from a
  * timer set by MorphAutomatic, or from debugT when debugMorph is on.
  */
 using UnityEngine;
@@ -15,10 +16,20 @@
     public float debugT;
     public bool debugMorph;
 
+    /// <summary>
+    /// Blends the normals stored in meshA and meshB instead of recalculating them from the
+    /// triangles, which keeps smooth shading across UV seams. Read once in Start.
+    /// </summary>
+    public bool blendNormals;
+
     int[] triangleList = null;
     Vector3[] meshAVertices = null;
     Vector3[] meshBVertices = null;
     Vector3[] morphVertices = null;
+    Vector3[] meshANormals = null;
+    Vector3[] meshBNormals = null;
+    // Stays null unless normals are to be blended and both meshes have them.
+    Vector3[] morphNormals = null;
     Mesh morphMesh = null;
     /// <summary>
     /// Set only at the end of a Start that found both meshes; until then MorphManual returns at
@@ -63,6 +74,20 @@
         morphMesh.RecalculateBounds();
         morphMesh.RecalculateNormals();
 
+        if (blendNormals)
+        {
+            meshANormals = meshA.normals;
+            meshBNormals = meshB.normals;
+            // A mesh without normals returns an empty array.
+            bool hasNormals = meshANormals.Length == meshAVertices.Length && meshBNormals.Length == meshAVertices.Length;
+            Utils.Assert(hasNormals, "Mesh A and mesh B both need one normal per vertex to blend normals");
+            if (hasNormals)
+            {
+                morphNormals = new Vector3[meshAVertices.Length];
+                morphMesh.normals = meshANormals;
+            }
+        }
+
         Utils.Assert(GetComponent<MeshFilter>() != null, "How do you expect to render a morph without a mesh filter?");
         if (GetComponent<MeshFilter>())
         {
@@ -103,10 +128,32 @@
 
         morphMesh.vertices = morphVertices;
         // To get lighting or bounds to update (after changing 
-        // vertices) we must recalculate them.
+        // vertices) we must recalculate them. Blended normals
+        // replace the recalculated ones.
         morphMesh.triangles = triangleList;
-        morphMesh.RecalculateNormals();
+        if (morphNormals != null)
+        {
+            UpdateBlendedNormals(t, forward);
+        }
+        else
+        {
+            morphMesh.RecalculateNormals();
+        }
         morphMesh.RecalculateBounds();
+    }
+
+    void UpdateBlendedNormals(float t, bool forward)
+    {
+        Vector3[] fromNormals = forward ? meshANormals : meshBNormals;
+        Vector3[] toNormals = forward ? meshBNormals : meshANormals;
+
+        for (int i = 0; i < morphNormals.Length; ++i)
+        {
+            // Lerp shortens the vector between two directions, so bring it back to unit length.
+            morphNormals[i] = Vector3.Lerp(fromNormals[i], toNormals[i], t).normalized;
+        }
+
+        morphMesh.normals = morphNormals;
     }
 
     public void MorphAutomatic(Timers.Interval timer)
